A delivery receipt built together with a national language single or locking shift header does not reliably stay in one deliver_sm. The size limit is taken from the receipt body alone, so the header eats into it and the receipt can be split over several messages, each marked as a receipt. Such a receipt should go out as one short message, whichever order the calls come in, as long as body and headers fit the 254 bytes SMPP 3.4 allows. Receipts without these headers, and those too large to fit, should behave as they do today.

When a receipt is set, CreateSMS turns it into ByteArray and then sets _shortMessageMaxBytes to exactly ByteArray.Length. That is a neat way to say "this must fit in one message", but it only holds when the body is the only thing in the user data. The existing comment admits as much: the receipt stays in one short message when no user data headers are added. Yet the same builder offers NationalLanguageSingleShift and NationalLanguageLockingShift, and both call AddUserDataHeader. So two features of one builder work against each other.

The consequence is worse than an ordinary long text being split. The Set action that follows marks the message type, adds the receipt TLVs and stores the Receipt object in each PDU. If the body is cut in two, the receiver gets two PDUs that both claim to be the receipt, each with only part of the text. A client that parses the body probably fails on at least one of them, and one that relies on the TLVs probably counts the same receipt twice.

Take a receipt whose bytes come to 122 with one single shift header. A national language element takes three bytes in GSM 03.40 (identifier, length, language code), and the user data header opens with one length byte, so the header needs four. Today the limit is 122, which leaves 118 for a body of 122, and the receipt no longer fits. With the header counted, the limit becomes 126 and the body has its full 122 bytes. With both a single and a locking shift the header needs seven bytes, and the limit becomes 129.

The limit is the right thing to adjust, because it is already how this class asks for a single message. Going back to a fixed 140 would not do: a receipt with a long message id or a two-byte encoding can pass that on its own, and the present code deliberately lets the limit follow the body. Dropping the shift headers when a receipt is present would also avoid the split, but it would silently discard something the caller asked for.

To know how much to reserve, I count the headers as the two shift methods add them. Asking the header objects for their size would be more general, but I would be relying on members I have not checked, whereas the three-byte size is fixed by the standard. Counting calls also matches what happens now, since each call passes its own header to AddUserDataHeader. Should the base collapse repeated headers, the limit would merely be a little generous, which does no harm to a body that is meant to stay whole.

The sum has to happen in CreateSMS and not in Receipt or in the shift methods. Only there is the encoded length known, and by then all the builder calls have been made, so the order of the receipt and the shift calls does not matter. The limit is assigned afresh from the body length and the count, never accumulated, so building again does not make it grow.

There is one upper edge to respect. The short_message field in SMPP 3.4 holds at most 254 bytes, so raising the limit without a ceiling could turn a message that is split today into one that cannot be encoded properly. A 250-byte receipt with one shift header comes to exactly 254 and should stay whole. A 251-byte receipt with the same header comes to 255, so there I keep the limit at 251 and the base builder treats it as it does now. When no shift header is used the limit is simply the body length, including for oversized bodies, so that path gives the same value as before.

Headers that reach the message some other way are still not counted. I keep the comment honest about that instead of promising a single message in every case. No signature changes, and SMS.cs creates this builder with no arguments, so that call is unaffected; the new state starts at zero by itself.

Tests should pin down the number of PDUs: one for a receipt with a single shift, with a locking shift, with both, and with the shift call placed before the receipt call. Each should carry the full body. A boundary pair at 250 and 251 bytes with one header would guard the ceiling, with the larger one compared against today's result. A plain receipt without headers should still yield one PDU. It also still has to be checked that the base builder subtracts the header's length byte from the limit; if it does not, one spare byte remains, which is harmless.

@@ -13,7 +13,16 @@
 {
     internal class DeliverSmBuilder : Builder<IDeliverSmBuilder, DeliverSm>, IDeliverSmBuilder
     {
+        // Sizes from GSM 03.40: the length byte that opens the user data header, and one national
+        // language element (identifier, length, language code).
+        private const int UserDataHeaderLengthBytes = 1;
+        private const int NationalLanguageHeaderBytes = 3;
+
+        // Largest short_message field in SMPP 3.4, user data header included.
+        private const int ShortMessageFieldMaxBytes = 254;
+
         private Receipt _receipt;
+        private int _nationalLanguageHeaderCount;
 
         /// <summary>
         /// Must precede Text and Data; the receipt is turned into content only when CreateSMS runs.
@@ -28,15 +37,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Can be combined with Receipt in either order; CreateSMS reserves room for the header.
+        /// </summary>
         public IDeliverSmBuilder NationalLanguageSingleShift(NationalLanguage language)
         {
             AddUserDataHeader(new NationalLanguageSingleShift(language));
+            _nationalLanguageHeaderCount++;
             return this;
         }
 
+        /// <summary>
+        /// Can be combined with Receipt in either order; CreateSMS reserves room for the header.
+        /// </summary>
         public IDeliverSmBuilder NationalLanguageLockingShift(NationalLanguage language)
         {
             AddUserDataHeader(new NationalLanguageLockingShift(language));
+            _nationalLanguageHeaderCount++;
             return this;
         }
 
@@ -55,11 +72,11 @@
         {
             if (_receipt != null)
             {
-                // The encoding follows _dataCoding through the mapper. Setting the limit to the
-                // byte length keeps the receipt in one short message when no user data headers are
-                // added.
+                // The encoding follows _dataCoding through the mapper. The limit covers the body
+                // and the national language headers, which keeps the receipt in one short message
+                // unless they outgrow the field or other user data headers are added.
                 ByteArray = _receipt.ToBytes(mapper.GetMappedEncoding(_dataCoding));
-                _shortMessageMaxBytes = Convert.ToUInt16(ByteArray.Length);
+                _shortMessageMaxBytes = GetReceiptMaxBytes(ByteArray.Length);
                 // Besides marking the message type and adding the receipt TLVs, the action stores
                 // the Receipt object in each PDU's Receipt property.
                 Set(d =>
@@ -73,5 +90,27 @@
             }
             return base.CreateSMS(mapper);
         }
+
+        /// <summary>
+        /// Returns the short message limit for a receipt body of the given length, with room for
+        /// the national language headers when body and headers fit the short_message field.
+        /// </summary>
+        private ushort GetReceiptMaxBytes(int receiptBytes)
+        {
+            if (_nationalLanguageHeaderCount == 0)
+            {
+                return Convert.ToUInt16(receiptBytes);
+            }
+
+            int totalBytes = receiptBytes + UserDataHeaderLengthBytes
+                + _nationalLanguageHeaderCount * NationalLanguageHeaderBytes;
+
+            // One message cannot hold the total, so the base builder is left to split the body.
+            if (totalBytes > ShortMessageFieldMaxBytes)
+            {
+                return Convert.ToUInt16(receiptBytes);
+            }
+            return Convert.ToUInt16(totalBytes);
+        }
     }
 }
